The statements that create the sold and returned totals queries are pieced together in scattered steps. Each spells out its item type condition twice, once with the date range and once without. A correction to one copy could miss the other, so the report would count different items depending on the range. State each condition once and make each statement readable as a whole, with the SQL text unchanged.

Both blocks build their CREATE PROCEDURE text by assigning strSQL and then appending to it. In the middle, a branch on useDateRange picks one of two complete WHERE clauses, and the else hangs off the closing brace with its statement on the same line. The awkward part is that the type condition has nothing to do with the date range, yet it stands in both branches: `<4` twice for sold, and the 4 or 5 pair twice for returned. Someone changing which types count as a sale has to notice the copy at the end of the else line. If they miss it, nothing fails, and the ranged and unranged totals simply stop agreeing.

I want each block to hold its type condition in one local, itemWhere, and to wrap the date test around it only when useDateRange is true. The statement itself then becomes a single concatenation whose lines follow the order of the SQL: select, from, where, group, order. Plain concatenation suits this better than String.Format, because the fragments already carry many parentheses and numbered placeholders would make them harder to check. A multi-line verbatim string would put line breaks into the text sent to the database, which I would rather avoid when the aim is only to make the code clearer.

A helper shared by the two blocks is tempting, since they differ only in query name and type condition. I am leaving that alone: the comments explaining which types count sit directly above each statement, and keeping the condition beside its comment is worth more here than saving a few lines.

The parentheses need care, because the ranged form has one more outer pair than the unranged one. Let A and B stand for the formatted dates. With the range on, the sold clause today is ` WHERE (((invoice.Date) BETWEEN A AND B) AND ((invoice_item.Type)<4))`. Under the new lines itemWhere starts as `((invoice_item.Type)<4)`, gets the date test and the outer pair around it, and after ` WHERE ` yields the same characters. With the range off, both versions give ` WHERE ((invoice_item.Type)<4)`. For returned, the inner parentheses around the `Or` matter: they stop the date test from binding to type 4 alone. They are part of itemWhere itself, so they survive in both cases, and the unranged clause stays ` WHERE ((invoice_item.Type)=4 Or (invoice_item.Type)=5)`.

The reports form calls this method both ways, once with true and two chosen dates and once with false and today's date twice, so both paths are live. Neither call needs to change, and the command still receives strSQL as before. A test should pin the complete statement text for sold and returned with the range on and off, four strings in all, including the single space before each keyword and the column spelling Quanitiy, which has to stay exactly as it is.

@@ -69,15 +69,16 @@
                     if (mstrSumSoldQueryName.Length > 0)
                     {
                         // Sold quantities count invoice items with Type below 4.
-                        strSQL = "CREATE PROCEDURE " + mstrSumSoldQueryName + " AS SELECT invoice_item.IdProduct, Sum(invoice_item.Quanitiy) AS SumOfQuanitiy";
-                        strSQL += " FROM invoice INNER JOIN invoice_item ON invoice.Id = invoice_item.IdInvoice";
+                        string itemWhere = "((invoice_item.Type)<4)";
                         if (useDateRange)
                         {
-                            strSQL += " WHERE (((invoice.Date) BETWEEN " + dateWhere + " AND " + dateWhere2 + ") AND ((invoice_item.Type)<4))";
-                        } else strSQL += " WHERE ((invoice_item.Type)<4)";
-
-                        strSQL += " GROUP BY invoice_item.IdProduct";
-                        strSQL += " ORDER BY invoice_item.IdProduct";
+                            itemWhere = "(((invoice.Date) BETWEEN " + dateWhere + " AND " + dateWhere2 + ") AND " + itemWhere + ")";
+                        }
+                        strSQL = "CREATE PROCEDURE " + mstrSumSoldQueryName + " AS SELECT invoice_item.IdProduct, Sum(invoice_item.Quanitiy) AS SumOfQuanitiy"
+                            + " FROM invoice INNER JOIN invoice_item ON invoice.Id = invoice_item.IdInvoice"
+                            + " WHERE " + itemWhere
+                            + " GROUP BY invoice_item.IdProduct"
+                            + " ORDER BY invoice_item.IdProduct";
                         using (OleDbCommand cmd = new OleDbCommand(strSQL, conn))
                         {
                             cmd.ExecuteNonQuery();
@@ -90,15 +91,16 @@
                         // Returned quantities count invoice items with Type 4 or 5, so together
                         // with the sold query every item of Type 5 or lower falls in exactly one
                         // of the two.
-                        strSQL = "CREATE PROCEDURE " + mstrSumCorrectionsQueryName + " AS SELECT invoice_item.IdProduct, Sum(invoice_item.Quanitiy) AS SumOfQuanitiy";
-                        strSQL += " FROM invoice INNER JOIN invoice_item ON invoice.Id = invoice_item.IdInvoice";
+                        string itemWhere = "((invoice_item.Type)=4 Or (invoice_item.Type)=5)";
                         if (useDateRange)
                         {
-                            strSQL += " WHERE (((invoice.Date) BETWEEN " + dateWhere + " AND " + dateWhere2 + ") AND ((invoice_item.Type)=4 Or (invoice_item.Type)=5))";
-                        } else strSQL += " WHERE ((invoice_item.Type)=4 Or (invoice_item.Type)=5)";
-
-                        strSQL += " GROUP BY invoice_item.IdProduct";
-                        strSQL += " ORDER BY invoice_item.IdProduct";
+                            itemWhere = "(((invoice.Date) BETWEEN " + dateWhere + " AND " + dateWhere2 + ") AND " + itemWhere + ")";
+                        }
+                        strSQL = "CREATE PROCEDURE " + mstrSumCorrectionsQueryName + " AS SELECT invoice_item.IdProduct, Sum(invoice_item.Quanitiy) AS SumOfQuanitiy"
+                            + " FROM invoice INNER JOIN invoice_item ON invoice.Id = invoice_item.IdInvoice"
+                            + " WHERE " + itemWhere
+                            + " GROUP BY invoice_item.IdProduct"
+                            + " ORDER BY invoice_item.IdProduct";
                         using (OleDbCommand cmd = new OleDbCommand(strSQL, conn))
                         {
                             cmd.ExecuteNonQuery();
